Publishing a large clinical document spends needless effort deciding which body sections and list items have anything visible to show. To answer that yes-or-no question, the generated stylesheet gathers all the visible text of every section and every list item, so long sections and nested lists are read in full, some of them repeatedly. Make these checks cost no more than they need to, including when a section's title alone already settles the matter. The sections and items that are kept, their numbering, and the meaning of both hide-empty settings must stay as they are for valid documents.

The stylesheet asks one question in two templates: does this part of the document contain visible text? In CdaSectionOrdering the question is part of the predicate on cda:section, and in List it is the predicate on cda:item. Both places answer it by selecting every qualifying cda:content text node, joining them all with string-join, and comparing string-length of the result with 0. The length itself is never used. A section holding thousands of text nodes has its whole text assembled only to learn that it is longer than nothing.

List makes this worse because its path is .//cda:content, which reaches every depth below the item. When an item contains another list whose items are tested in turn, the inner text is joined once for the outer item and again for the inner one, so text three levels down is probably joined three times. Section ordering has a similar cost, since the second half of its test descends through all child components except those whose section code is 9001.

The natural replacement is exists() over the same text nodes. It needs only one node to be true, so a processor can stop at the first hit. The answer is the same because a text node inside a parsed document is never zero-length: if at least one is selected, the joined string has at least one character, and if none is selected the joined string is empty. Take an item whose first cda:content holds "Aspirin" and which has 500 more behind it. Today all 501 strings are joined and the length is compared with 0; with exists() the first one settles it. An item with only an empty cda:content gives length 0 today and exists() false afterwards, so it is dropped either way.

Whitespace needs care. The present test does not normalise content, so a cda:content holding a single space has length 1 and counts as visible. exists() also counts it, because the space is a text node. I do not want to slip in normalize-space here, tempting as it looks, because that would drop items that are kept today and shift the positions of those after them.

The style test is the other repeated cost. For each cda:content it pads and upper-cases styleCode, looks for HIDDEN, and if that fails pads and upper-cases again to look for BOOKMARK. That happens even when the attribute is absent, where the padded value is just two spaces and can never match. Moving the test into a predicate on @styleCode itself means an element without the attribute has nothing to test and is visible at once. Where the attribute exists the comparison is unchanged: "Bold hidden" still becomes " BOLD HIDDEN " and is excluded, while "Hiddenish" becomes " HIDDENISH " and stays.

I consider a case-insensitive regular expression for the style test, since it would fold the two lookups into one. Case folding in a regular expression is not exactly the same operation as upper-case, though, and I would rather keep the existing comparison than argue about unusual characters. The two contains calls stay, and only elements that carry a styleCode pay for them.

The order of the section conditions also matters. With neither flag set, a section is kept if it has visible text or a non-blank title, and the body half is written first. With both flags set, both halves are needed and the body again comes first. The title is one short element, so I put it first: a titled section is accepted with no content walk in the first case, and a blank-titled one is rejected with no walk in the second. XPath leaves operand order to the processor, so this is a strong hint and not a guarantee, but it costs nothing. The one theoretical difference is a section with several titles, where normalize-space fails and could now be reached sooner; a valid CDA section has at most one title.

Swapping the order means the parentheses in the neither-flag case must move too. Today the body string opens the extra parenthesis and the title string closes it. Afterwards the title string opens it and the body string closes it, giving " and ((title) or (body))". The comment describing that pairing has to follow, or the next person to touch it will unbalance the predicate.

The visible-text expression is currently written out five times, so I hold it in private constants: one for the text nodes and one for the complete section test built on it. An XSLT function would also share it, but then every stylesheet would need that function registered, and Generator adds each template individually. Constants leave the method signatures alone, and Generator keeps passing HideSectionsWithEmptyBodies and HideSectionsWithEmptyTitles as before. Only the generated stylesheet text differs.

A test should run the stylesheet over a small document for all four flag combinations, with sections that have a title only, visible text only, hidden text only, and neither, and compare which survive and with which positions. For lists it should cover an all-hidden item between visible ones, an item whose only visible text sits in a nested list, content without a styleCode, the "Hiddenish" near miss, and a single-space content. A section whose only text lies in a 9001 child component should still count as having no body.

@@ -11,12 +11,32 @@
 namespace Publish.Xsl
 {
     /// <summary>
-    /// Holds only factory methods, and every XSLT string is built the same way each time.
+    /// Holds factory methods and the XPath text they share, and every XSLT string is built the same
+    /// way each time.
     /// CdaSectionOrdering is the only method that changes its output based on its arguments.
     /// </summary>
     static class StaticTemplates
     {
         /// <summary>
+        /// Last steps of a path, selecting the text nodes of visible cda:content elements. Content
+        /// whose styleCode contains the whole token HIDDEN or BOOKMARK is skipped. Padding with
+        /// spaces and upper-casing makes the test work per token: "Bold hidden" becomes " BOLD
+        /// HIDDEN " and matches, but "Hiddenish" does not. The test sits on the attribute, so
+        /// content without a styleCode is visible without any string being built.
+        /// </summary>
+        private const string VisibleContentText =
+            "cda:content[not(@styleCode[contains(upper-case(concat(' ', ., ' ')), ' HIDDEN ') or contains(upper-case(concat(' ', ., ' ')), ' BOOKMARK ')])]/text()";
+
+        /// <summary>
+        /// Parenthesised condition on a cda:section: it has visible text in its own cda:text, or in
+        /// any child component whose section code is not 9001. A text node is never empty, so
+        /// finding one is enough and the text itself need not be collected.
+        /// </summary>
+        private const string SectionHasVisibleText =
+            "(exists(cda:text//" + VisibleContentText + ") or " +
+            "exists(cda:component[not(cda:section/cda:code/@code='9001')]//" + VisibleContentText + "))";
+
+        /// <summary>
         /// Generates the root template that picks which body sections are written out and numbers
         /// them. The two flags only change the predicate that decides which sections are kept, and
         /// the four flag combinations give three different rules. A section is never kept when its
@@ -35,15 +55,11 @@
             string BodyRequirement = "";
             string TitleRequirement = "";
 
-            // Body means visible text: a cda:content text node inside the section's own cda:text,
-            // or inside any child component whose section code is not 9001. Content whose
-            // styleCode contains the whole token HIDDEN or BOOKMARK is skipped. Padding with
-            // spaces and upper-casing makes the test work per token: "Bold hidden" becomes " BOLD
-            // HIDDEN " and matches, but "Hiddenish" does not.
+            // Body means visible text, in the section itself or in a child component that is not
+            // 9001; see SectionHasVisibleText.
             if( requiresBody)
             {
-                BodyRequirement = " and (string-length(string-join(cda:text//cda:content[not(contains(upper-case(concat(' ', @styleCode, ' ')), ' HIDDEN ') or contains(upper-case(concat(' ', @styleCode, ' ')), ' BOOKMARK '))]/text(),''))>0 or " +
-                    "string-length(string-join(cda:component[not(cda:section/cda:code/@code='9001')]//cda:content[not(contains(upper-case(concat(' ', @styleCode, ' ')), ' HIDDEN ') or contains(upper-case(concat(' ', @styleCode, ' ')), ' BOOKMARK '))]/text(),''))>0)";
+                BodyRequirement = " and " + SectionHasVisibleText;
             }
             // When both flags are true, the two " and (...)" pieces are joined, so a section needs
             // both visible body text and a non-blank title.
@@ -53,21 +69,22 @@
                 // the generated stylesheet.
                 TitleRequirement = " and (string-length(normalize-space(cda:title)) &gt; 0)";
             }
-            // With neither flag set, the two strings are built so they join into " and ((body) or
-            // (title))". A section is then kept if it has either visible text or a title. The
-            // opening double parenthesis in the body string is closed by the trailing extra
-            // parenthesis in the title string, so these two strings must be changed together.
+            // With neither flag set, the two strings are built so they join into " and ((title) or
+            // (body))". A section is then kept if it has either visible text or a title. The
+            // opening double parenthesis in the title string is closed by the trailing extra
+            // parenthesis in the body string, so these two strings must be changed together.
             if (!requiresBody && !requiresTitle)
             {
-                BodyRequirement = " and ((string-length(string-join(cda:text//cda:content[not(contains(upper-case(concat(' ', @styleCode, ' ')), ' HIDDEN ') or contains(upper-case(concat(' ', @styleCode, ' ')), ' BOOKMARK '))]/text(),''))>0 or " +
-                    "string-length(string-join(cda:component[not(cda:section/cda:code/@code='9001')]//cda:content[not(contains(upper-case(concat(' ', @styleCode, ' ')), ' HIDDEN ') or contains(upper-case(concat(' ', @styleCode, ' ')), ' BOOKMARK '))]/text(),''))>0)";
-                TitleRequirement = " or (string-length(normalize-space(cda:title)) &gt; 0))";
+                TitleRequirement = " and ((string-length(normalize-space(cda:title)) &gt; 0)";
+                BodyRequirement = " or " + SectionHasVisibleText + ")";
             }
 
 
             // The predicate filters sections before the loop runs, so position() and last() below
             // count only the kept sections. A dropped section uses up no number.
-            template.AppendLine("<xsl:for-each select=\"./cda:ClinicalDocument/cda:component/cda:structuredBody/cda:component/cda:section[not(cda:code/@code='9001') " + BodyRequirement+ TitleRequirement +  "]\">");
+            // The title test goes before the body test because it reads a single short element, and
+            // its result can settle the predicate without a walk over the section's content.
+            template.AppendLine("<xsl:for-each select=\"./cda:ClinicalDocument/cda:component/cda:structuredBody/cda:component/cda:section[not(cda:code/@code='9001') " + TitleRequirement + BodyRequirement + "]\">");
             template.AppendLine("<xsl:call-template name=\"output_Sections\">");
             template.AppendLine("<xsl:with-param name=\"Context\" select=\".\"/>");
             // A blank or missing title becomes the string '0'; any other title is
@@ -164,7 +181,10 @@
             // Items with no visible text are dropped before the loop runs, using the same HIDDEN
             // and BOOKMARK token test as section ordering. As a result, an all-hidden item takes
             // no number.
-            template.AppendLine("<xsl:for-each select=\"./cda:item[string-length(string-join(.//cda:content[not(contains(upper-case(concat(' ', @styleCode, ' ')), ' HIDDEN ') or contains(upper-case(concat(' ', @styleCode, ' ')), ' BOOKMARK '))]/text(),''))>0]\">");
+            // The path reaches every depth below the item, so text in a nested list is in range of
+            // each enclosing item's test. One visible text node is enough to keep the item, which
+            // lets the search stop there.
+            template.AppendLine("<xsl:for-each select=\"./cda:item[exists(.//" + VisibleContentText + ")]\">");
             template.AppendLine("<xsl:call-template name=\"output_Sections_Bodies\">");
             template.AppendLine("<xsl:with-param name=\"Context\" select=\".\"/>");
             template.AppendLine("<xsl:with-param name=\"FilterTitle\" select=\"$FilterTitle\"/>");
